A looping sound's volume can only be chosen when the loop starts. Callers need a public SetOneShotLoopingVolume(gameObject, volume) on AudioManager that changes the volume of the loop already playing for that object without restarting it, so loops can get quieter or louder during play. Objects without a loop should be ignored.

PlayOneShotLooping takes the volume as an argument, 0.70f by default, and that is the only point among the looping shortcuts where a caller has a say in it. Its summary says a loop can only be supplied once, so calling it again for the same object is not a way to adjust the level. What remains is StopOneShotLooping followed by a new start, which begins the clip again and is audible as a jump.

I want a third shortcut beside those two, keyed by the same GameObject, since that is already how a loop is identified when it is stopped. Making a second PlayOneShotLooping call update the volume would be the other option, but that breaks its documented once-only behaviour, and a repeated call relying on the default would quietly push a loop back to 0.70. A separate method leaves existing calls alone. It keeps the same instance check, so it does nothing when no manager exists.

The work itself is a search through oneShotLoopingUsers for the matching user. On a match I store the new value in the entry's volume, so the record agrees with what is heard, and pass it to ChangeVolume on the source's VolumeOverride rather than writing to the AudioSource directly, because that component probably combines the value with other volume settings. It still has to be checked that ChangeVolume takes effect on a source that is already playing. Neither the clip nor the playback position is touched.

Take an object whose loop starts at 0.70 and should drop to 0.2. Today, asking for 0.2 means stopping and starting over; with the new call the entry holds 0.2, ChangeVolume receives 0.2 and the clip carries on. For an object with no loop, the search ends without a match and nothing happens, so callers need no check of their own. A test should pin down both cases, that the source keeps playing through the change, and that a second object's loop keeps its own volume.

@@ -96,6 +96,19 @@
             {
                 user_.audioSource.Stop();
                 oneShotLoopingUsers.Remove(user_);
+                return;
+            }
+        }
+    }
+    /// <summary> Changes the volume of the audio clip which is looping for the user, without restarting it. </summary>
+    private void SetOneShotLoopingVolumeInternal(GameObject user, float volume)
+    {
+        foreach (AudioSourceUser user_ in oneShotLoopingUsers)
+        {
+            if (user_ != null && user_.user == user)
+            {
+                user_.volume = volume;
+                user_.audioSource.GetComponent<VolumeOverride>().ChangeVolume(volume);
                 return;
             }
         }
@@ -181,6 +194,11 @@
     {
         if (instance != null) instance.PlayOneShotLoopingInternal(audioClip, gameObject, volume);
     }
+    /// <summary> Changes the volume of the audio clip which is looping for the game object, without restarting it. Does nothing if there is none. </summary>
+    public static void SetOneShotLoopingVolume(GameObject gameObject, float volume)
+    {
+        if (instance != null) instance.SetOneShotLoopingVolumeInternal(gameObject, volume);
+    }
     /// <summary> Stops an audio clip with certain volume which is looping. Can only be supplied once.</summary>
     public static void StopOneShotLooping(GameObject gameObject)
     {
